The manufacturing order tests for refused updates prove too little. The scrap test passes whenever the remarks are still First, so it would also pass if the order were never found or no update could be saved at all. The screen is also meant to refuse a bill of materials that is for the right item but another revision, and that case needs a test of its own. Please make each of these two refusals stand next to an update that is saved, with only the refused condition differing, and make every test fail at once when its order is not found.

The scrap test finds order 1, changes U_Remarks from First to Second, switches the form to fm_UPDATE_MODE and clicks item 1. Its only check is that First is still stored. That is the right result for a refusal, but it is also the result of nearly every way the test could go wrong before the refusal is reached.

Take two examples. If the search for docEntry 1 finds nothing, no stored order is updated, the row keeps First and the test passes. If the update of any order fails for an unrelated reason, the row keeps First again and the test passes again. A check for an unchanged value needs something beside it to show that the value could have changed.

The first half of that is knowing that the order is open. The phantom test already does this: after its search it asserts that form.Mode is fm_OK_MODE. The scrap test and the test about kept child rows run the same three search statements without that assertion. I want one place that does the search and the check together, so that no test can have one without the other.

So I add Find, which takes the application, the form and a docEntry, activates menu 1281, fills the field, clicks item 1 and asserts fm_OK_MODE. The phantom test keeps exactly the check it has, only through the helper. The other two gain it. With an order that is not found, the scrap test passes today on the stored First. Under Find it should stop at the mode assertion, because the form should then not be in OK mode.

The second half is a control. I give the scrap test a second order, with the same item, revision, bill, quantity and remarks as the first. Its scrap line is the same batch item SC, but with issue type M where order 1 has B. Apart from the document numbers, the issue type is the only difference between the two orders, so it is the only thing that can explain different results.

With the new data, the expected values are Second for order 2 and First for order 1. If updates were broken altogether, order 2 would still hold First and the test would fail on its first comparison, where the present test reports success. If the scrap rule stopped working, order 1 would hold Second and the last comparison would fail, as it does today.

I considered changing the issue type on the open form and saving order 1 a second time. That would save two rows of test data, but it would depend on how the scrap grid and its data source are kept in step, which I would have to check first. Two stored orders avoid the question, because each one is loaded from the database as it stands.

The order of the two updates matters a little. I run the saved one first, because the form should then be back in a settled state before the next search. After a refusal the form probably still holds unsaved changes, and starting a search from there could raise a question to the user. Ending the test on the refusal avoids that.

The other gap is the revision. The comment at the top of the file says that an order is not updated when its bill does not belong to its item and revision, which is a condition in two parts. A bill of a different item can be rejected on the item alone, so it says nothing about the revision. The new test therefore uses B-FG2, a bill of the same item FG, but for R2 while the order is for R1.

That test sets U_BOMCode to B-FG2, asks for the remarks Second and expects First to be stored. It then puts B-FG back, asks for the same remarks and expects Second. Here I do reuse the same order after a refusal, because no new search is needed: the form is still open on order 1, and the bill code is a header field that can be set directly in its data source. If the screen compared only the item, B-FG2 would be accepted, Second would be stored and the first comparison would fail.

The bill has to be the only thing that changes between the two attempts, so both ask for the same remarks through the same helper. UpdateRemarks sets U_Remarks, puts the form in fm_UPDATE_MODE and clicks item 1. It sets the mode on each call, so the second attempt does not depend on which mode a refusal leaves behind. It makes no assertion of its own, since some callers expect the update to be saved and others expect it to be refused.

The test about kept child rows uses both helpers, and its expected result does not change. It already demands Second together with the three child values, so it could not pass on an update that never happened. What it gains is a clearer failure: a search that finds nothing is reported at the search, before the joined string is compared.

The new test gets its own database name, like the others, so its two bills cannot affect another test's rows. It starts the client and opens the form with the same statements as the scrap test. I leave that startup code repeated, because it has no bearing on what the tests prove, and moving it would touch every test for a different purpose. Search and update are different: the missing assertion sits exactly there.

The comments have to follow. The class summary counts three tests and must say four, the scrap summary speaks of a single order and must describe both, and the comment at the top should mention the two saved updates. In the scrap test I read the remarks by DocEntry, because with two rows in the table an unfiltered query would no longer name one order. None of this changes the screen itself. If the revision comparison does fail, that points to the screen's bill check, and the expectation should stay as it is.

@@ -1,7 +1,7 @@
 // The manufacturing order screen's data handler (ManufacturingOrderFormDataEventHandler): an order added with a
 // phantom among its items asks to explode it, and Yes replaces the phantom by its bill's components (scaled to the
 // line's quantity) and keeps the phantom in the order's phantoms; an order found lists its item's revisions; an order whose bill of materials does not belong to
-// its item and revision is not updated, nor one whose last scrap line backflushes a batch item; an order updated keeps the lines of the children its form holds no data source for.
+// its item and revision is not updated until its own bill is back, nor one whose last scrap line backflushes a batch item, though one whose batch scrap has issue type M is; an order updated keeps the lines of the children its form holds no data source for.
 using System.Globalization;
 using System.Reflection;
 using CylaLia.Core.Connection;
@@ -17,7 +17,7 @@
 namespace CylaLia.ProcessForce.Tests.ManufacturingOrder
 {
     /// <summary>
-    /// Three tests, each on a database of its own, add or update orders through the screen's data
+    /// Four tests, each on a database of its own, add or update orders through the screen's data
     /// handler and check the stored rows with SQL.
     /// </summary>
     public class ManufacturingOrderFormDataTests
@@ -27,6 +27,29 @@
         /// their own and read them another way.
         /// </summary>
         const string Database = "sbo_test_manufacturingorder_fdata";
+
+        /// <summary>
+        /// Menu 1281 puts the form in find mode, and the DocEntry given loads that order. An order
+        /// not found fails the test here, so a later check of unchanged rows cannot pass by it.
+        /// </summary>
+        static void Find(Gui.Application application, Gui.Form form, string docEntry)
+        {
+            application.ActivateMenuItem("1281");
+            ((Gui.EditText)form.Items.Item("docEntry").Specific).Value = docEntry;
+            form.Items.Item("1").Click();
+            Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
+        }
+
+        /// <summary>
+        /// Asks the screen to update the open order with new remarks. Whether the update is saved
+        /// or refused is for the caller to check in the stored row.
+        /// </summary>
+        static void UpdateRemarks(Gui.Form form, string remarks)
+        {
+            form.DataSources.DBDataSources.Item("@DORBEFEN_OMOR").SetValue("U_Remarks", 0, remarks);
+            form.Mode = Gui.BoFormMode.fm_UPDATE_MODE;
+            form.Items.Item("1").Click();
+        }
 
         /// <summary>
         /// Opens a new connection to Database on each call and returns the first column of the
@@ -103,11 +126,8 @@
                 // The phantom itself is kept in MOR2 with its revision and the line's result of 6.
                 Assert.Equal("PH R1 6", Read("SELECT concat_ws(' ', \"U_ItemCode\", \"U_Revision\", \"U_Result\"::float8) FROM \"@DORBEFEN_MOR2\""));
 
-                // Menu 1281 puts the form in find mode, and DocEntry 1 loads the order just added.
-                application.ActivateMenuItem("1281");
-                ((Gui.EditText)form.Items.Item("docEntry").Specific).Value = "1";
-                form.Items.Item("1").Click();
-                Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
+                // DocEntry 1 is the order just added.
+                Find(application, form, "1");
                 // When the order is found, the Revision combo is filled from FG's item details
                 // lines, each shown as code and description.
                 var revisions = ((Gui.ComboBox)form.Items.Item("Revision").Specific).ValidValues;
@@ -128,8 +148,52 @@
         }
 
         /// <summary>
-        /// SC is batch-managed (ManBtchNum 'Y') and is the order's only scrap line, with issue type
-        /// B. The change of remarks from First to Second must therefore not reach the database.
+        /// B-FG2 is a bill of FG like the order's own B-FG, but for revision R2 while the order is
+        /// for R1. The remarks must stay First under B-FG2 and become Second once B-FG is back,
+        /// which leaves the bill as the only reason for the refusal.
+        /// </summary>
+        [Fact]
+        public void AnUpdateWithTheBillOfAnotherRevisionIsRefusedUntilTheOrdersOwnBillIsBack()
+        {
+            Company company = FreshDatabase.MakeWithUserFields("sbo_test_manufacturingorder_frevision", new[] { "IGE1", "JDT1" }, "ManufacturingOrder", "BillOfMaterials", "ItemDetails", "ManufacturingRelations");
+            var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
+            foreach (string sql in new[]
+            {
+                "INSERT INTO \"@DORBEFEN_OBOM\" (\"Code\", \"Name\", \"U_ItemCode\", \"U_Revision\", \"U_Quantity\") VALUES ('B-FG', 'B-FG', 'FG', 'R1', 1), ('B-FG2', 'B-FG2', 'FG', 'R2', 1)",
+                "INSERT INTO \"@DORBEFEN_OMOR\" (\"DocEntry\", \"DocNum\", \"U_ItemCode\", \"U_Revision\", \"U_BOMCode\", \"U_Quantity\", \"U_Remarks\") VALUES (1, 1, 'FG', 'R1', 'B-FG', 1, 'First')",
+            })
+                rs.DoQuery(sql);
+            var api = new Gui.SboGuiApi();
+            api.Connect("0");
+            Gui.Application application = api.GetApplication();
+            ConnectionHolder.Application = application;
+            Assembly.Load("CylaLia.ProcessForce.UI");
+            EventRegisterHelper.Register();
+            ItemEventRegister.RegisterAllEvents();
+
+            Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_6").LoadForm();
+            try
+            {
+                Find(application, form, "1");
+                Gui.DBDataSource header = form.DataSources.DBDataSources.Item("@DORBEFEN_OMOR");
+                header.SetValue("U_BOMCode", 0, "B-FG2");
+                UpdateRemarks(form, "Second");
+                Assert.Equal("First", ClientUser.Rows(company, "SELECT \"U_Remarks\" FROM \"@DORBEFEN_OMOR\""));
+
+                header.SetValue("U_BOMCode", 0, "B-FG");
+                UpdateRemarks(form, "Second");
+                Assert.Equal("Second", ClientUser.Rows(company, "SELECT \"U_Remarks\" FROM \"@DORBEFEN_OMOR\""));
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// SC is batch-managed (ManBtchNum 'Y') and is the only scrap line of both orders, with
+        /// issue type B in order 1 and M in order 2. The change of remarks from First to Second
+        /// must not reach the database for order 1, and must for order 2.
         /// </summary>
         [Fact]
         public void AnUpdateWhoseLastScrapLineIsABatchItemBackflushedIsRefused()
@@ -140,31 +204,32 @@
             {
                 "INSERT INTO \"OITM\" (\"ItemCode\", \"ItemName\", \"ManBtchNum\") VALUES ('FG', 'Cake', 'N'), ('SC', 'Crumbs', 'Y')",
                 "INSERT INTO \"@DORBEFEN_OBOM\" (\"Code\", \"Name\", \"U_ItemCode\", \"U_Revision\", \"U_Quantity\") VALUES ('B-FG', 'B-FG', 'FG', 'R1', 1)",
-                "INSERT INTO \"@DORBEFEN_OMOR\" (\"DocEntry\", \"DocNum\", \"U_ItemCode\", \"U_Revision\", \"U_BOMCode\", \"U_Quantity\", \"U_Remarks\") VALUES (1, 1, 'FG', 'R1', 'B-FG', 1, 'First')",
-                "INSERT INTO \"@DORBEFEN_MOR4\" (\"DocEntry\", \"LineId\", \"U_LineNum\", \"U_ItemCode\", \"U_IssueType\") VALUES (1, 1, 1, 'SC', 'B')",
-            })
-                rs.DoQuery(sql);
-            var api = new Gui.SboGuiApi();
-            api.Connect("0");
-            Gui.Application application = api.GetApplication();
-            ConnectionHolder.Application = application;
-            Assembly.Load("CylaLia.ProcessForce.UI");
-            EventRegisterHelper.Register();
-            ItemEventRegister.RegisterAllEvents();
-
-            Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_6").LoadForm();
-            try
-            {
-                application.ActivateMenuItem("1281");
-                ((Gui.EditText)form.Items.Item("docEntry").Specific).Value = "1";
-                form.Items.Item("1").Click();
-                // Only the remarks are edited, so a saved update would show as Second.
-                form.DataSources.DBDataSources.Item("@DORBEFEN_OMOR").SetValue("U_Remarks", 0, "Second");
-                form.Mode = Gui.BoFormMode.fm_UPDATE_MODE;
-                form.Items.Item("1").Click();
+                "INSERT INTO \"@DORBEFEN_OMOR\" (\"DocEntry\", \"DocNum\", \"U_ItemCode\", \"U_Revision\", \"U_BOMCode\", \"U_Quantity\", \"U_Remarks\") " +
+                    "VALUES (1, 1, 'FG', 'R1', 'B-FG', 1, 'First'), (2, 2, 'FG', 'R1', 'B-FG', 1, 'First')",
+                "INSERT INTO \"@DORBEFEN_MOR4\" (\"DocEntry\", \"LineId\", \"U_LineNum\", \"U_ItemCode\", \"U_IssueType\") VALUES (1, 1, 1, 'SC', 'B'), (2, 1, 1, 'SC', 'M')",
+            })
+                rs.DoQuery(sql);
+            var api = new Gui.SboGuiApi();
+            api.Connect("0");
+            Gui.Application application = api.GetApplication();
+            ConnectionHolder.Application = application;
+            Assembly.Load("CylaLia.ProcessForce.UI");
+            EventRegisterHelper.Register();
+            ItemEventRegister.RegisterAllEvents();
+
+            Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_6").LoadForm();
+            try
+            {
+                // Order 2 differs only in its scrap line's issue type, so its saved remarks show
+                // that nothing else stands in the way of order 1.
+                Find(application, form, "2");
+                UpdateRemarks(form, "Second");
+                Assert.Equal("Second", ClientUser.Rows(company, "SELECT \"U_Remarks\" FROM \"@DORBEFEN_OMOR\" WHERE \"DocEntry\" = 2"));
 
                 // First still being stored means the update was refused.
-                Assert.Equal("First", ClientUser.Rows(company, "SELECT \"U_Remarks\" FROM \"@DORBEFEN_OMOR\""));
+                Find(application, form, "1");
+                UpdateRemarks(form, "Second");
+                Assert.Equal("First", ClientUser.Rows(company, "SELECT \"U_Remarks\" FROM \"@DORBEFEN_OMOR\" WHERE \"DocEntry\" = 1"));
             }
             finally
             {
@@ -202,12 +267,8 @@
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_6").LoadForm();
             try
             {
-                application.ActivateMenuItem("1281");
-                ((Gui.EditText)form.Items.Item("docEntry").Specific).Value = "1";
-                form.Items.Item("1").Click();
-                form.DataSources.DBDataSources.Item("@DORBEFEN_OMOR").SetValue("U_Remarks", 0, "Second");
-                form.Mode = Gui.BoFormMode.fm_UPDATE_MODE;
-                form.Items.Item("1").Click();
+                Find(application, form, "1");
+                UpdateRemarks(form, "Second");
 
                 // Its own connection is opened because Read is bound to the first test's database.
                 using (var db = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=sbo_test_manufacturingorder_fkeep"))
